The device offers a ready flat list of every node in the configuration tree, but nothing like it for the complex types. Any caller that needs every node of every complex type has to walk those trees itself. A flattened view of all complex type nodes is wanted.

Today `MxProtocolDevice` builds `AllNodesFlatten` lazily, on first read. It walks `ConfigurationTree` with `FlatTree`, which lists a node and then each child's subtree depth first. `ComplexTypes` is a `List<Node>` of trees of the same kind, but it is only handed back as the list of roots. So code that wants to search or index every node inside the complex types has to write its own recursion over `Children`. That duplicates what `FlatTree` already does, and the walk order can drift from the one used for the configuration tree.

I want a second read-only property that mirrors `AllNodesFlatten`, with its own lazily filled cache field. It goes through `ComplexTypes` in list order and appends `FlatTree` of each root. Reusing the private `FlatTree` keeps the order the same as the configuration tree view: each type's root, then its children's subtrees in `Children` order. I could fold the complex type nodes into `AllNodesFlatten` itself. I won't, because that would change what current callers get from it. A separate property leaves `AllNodesFlatten` and `DeviceContainers` untouched.

For edge cases, an empty `ComplexTypes` gives an empty list. The constructor stores whatever it is given, so `ComplexTypes` may be null. In that case I return an empty list rather than throwing inside a getter. Like `AllNodesFlatten`, the list is built once, so later changes to the complex type trees do not show up in it. The doc comment says so. The file header says that only `AllNodesFlatten` is derived, and that becomes false, so I update it. A test should pin down the order across two types, the empty case and the null case, and check that `AllNodesFlatten` is unchanged.

Example: complex types [T1 with child c1, T2] give T1, c1, T2. Today no such list exists and the caller gets only [T1, T2] from `ComplexTypes`. A device built with an empty list, as the existing test does, gives an empty flattened list.

@@ -2,7 +2,8 @@
  * Bundles a parsed device for use by the rest of the program: the configuration node tree, its
  * complex types, name, version, decoded and raw string tables, and the raw device whose container
  * ids it exposes. All values come in through the constructor and are stored as given. Only
- * AllNodesFlatten is derived, by walking the tree once on first read.
+ * AllNodesFlatten and AllComplexTypeNodesFlatten are derived, each by walking its trees once on
+ * first read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// Cache for AllNodesFlatten; it stays null until the first read.
         /// </summary>
         private IReadOnlyList<Node> _allNodesFlatten;
+
+        /// <summary>
+        /// Cache for AllComplexTypeNodesFlatten; it stays null until the first read.
+        /// </summary>
+        private IReadOnlyList<Node> _allComplexTypeNodesFlatten;
         
         public List<Node> ComplexTypes { get; private set; }
 
@@ -51,6 +57,31 @@
                 }
 
                 return _allNodesFlatten;
+            }
+        }
+
+        /// <summary>
+        /// Every node of every complex type: the types follow ComplexTypes order and each tree is listed
+        /// in the same depth first order as AllNodesFlatten. Built once on first read; null ComplexTypes gives an empty list.
+        /// </summary>
+        public IReadOnlyList<Node> AllComplexTypeNodesFlatten
+        {
+            get
+            {
+                if (_allComplexTypeNodesFlatten == null)
+                {
+                    List<Node> allNodes = new List<Node>();
+                    if (ComplexTypes != null)
+                    {
+                        foreach (var complexType in ComplexTypes)
+                        {
+                            allNodes.AddRange(FlatTree(complexType));
+                        }
+                    }
+                    _allComplexTypeNodesFlatten = allNodes;
+                }
+
+                return _allComplexTypeNodesFlatten;
             }
         }
 
